When the connection check keeps failing, the reconnect logic cycles the device (either the library's own reconnect or a close followed by an open) on every check after the error threshold, with no end. A device that is really gone is hammered forever, and nothing ever marks the situation as a lasting error. We want an optional upper limit on reconnect attempts. After that many failed attempts the edge should stop trying, log it once and flag the error. A later successful check or a fresh init restores the budget. The default must keep today's unlimited behaviour.

Today mycb_ConnectChk raises STATE.dwConnectErrorCount on a failed check. Once the counter passes STATE.dwReConnectCount, it calls mycb_ReConnect. That method raises the counter again. While the counter is above the threshold and STATE.ExecuteReConnect is true, it either calls dyClass.HiReConnect, when DLLHiReConnect is present, or runs CB_CLOSE followed by CB_OPEN. The counter is only cleared by a successful check. So with a dead device, every check from that point on triggers another reconnect. Nothing ever decides that retrying is pointless.

STATE is an ExtCommon.MYSTATE owned elsewhere and shared with the framework. I don't want to add fields to it or change its layout. The attempt limit therefore lives on EgUser itself. It is a public MaxReConnectAttempts that the host can set after constructing the object, next to where it already reads egFwCBs. A private reConnectAttempts counts the attempts. A private reConnectLimitLogged makes sure the give-up message is written only once instead of on every check. The default of 0 means no limit, so a host that never touches the field keeps exactly today's behaviour. The existing construction call and AddUserFunc(user.egFwCBs) do not change.

I considered reusing dwConnectErrorCount as the budget. It doesn't fit. It counts failed checks, and with the double increment it moves by two per failed check once past the threshold. It also already drives the threshold that decides when reconnects start. Reusing it would change the start condition. A separate attempt counter measures exactly what the limit is about: how many times we actually cycled the device.

The check sits inside the ExecuteReConnect branch of mycb_ReConnect, just before the path is chosen. If a limit is set and reConnectAttempts has reached it, the method logs once with EG_LOG_ERR, sets STATE.Error and returns ret. At that point ret still holds CB_STS_ERROR, the same value the method already returns when no reconnect is attempted. Otherwise it increments reConnectAttempts and goes on to HiReConnect or close/open as before. The increment comes before the attempt. An attempt that throws into the catch block therefore still counts, so a library that throws on every reconnect cannot escape the limit.

What a caller sees when the limit is reached: mycb_ConnectChk gets CB_STS_ERROR, which is not 0. It skips the second HiConnectChk and returns false, just as for any failed reconnect. STATE.Error becomes true, which it never did on this path before. That flag is the lasting error marker the task asks for. A later successful CB_OPEN still clears it, as it does today.

Resetting is the delicate part. I can't reset on a successful CB_OPEN, because the close/open path of the reconnect itself calls CB_OPEN. That would refill the budget on every attempt whose open succeeds while the link is still dead. The reset therefore happens where a working connection is actually proven. The first place is the existing else branch of mycb_ConnectChk, next to dwConnectErrorCount = 0. The second is right after a reconnect, when the repeated HiConnectChk returns true. CB_INIT also restores the budget just before it registers the callbacks, so a re-initialised device starts fresh. To avoid spreading the two-field reset around, I put it in a public ResetReConnectAttempts. The host can also call it to allow retries again after giving up.

An example: dwReConnectCount is 3, MaxReConnectAttempts is 2, there is no DLLHiReConnect, and the device stays down. Under the present lines, every check after the counter passes 3 runs CB_CLOSE and CB_OPEN, indefinitely. Under the new lines, the first two such checks cycle the device and reConnectAttempts goes 1, then 2. On the third, mycb_ReConnect sees 2 >= 2, logs "ReConnect abandoned. Attempts[2]" once, sets STATE.Error and returns CB_STS_ERROR without touching the device. Every later failed check returns the same way silently. With MaxReConnectAttempts left at 0, the same sequence behaves exactly as now.

A second example covers recovery. After one failed attempt, reConnectAttempts is 1. The next check succeeds, so the else branch clears both dwConnectErrorCount and the attempt count. A later outage gets the full budget of 2 again. If instead a reconnect returns 0 and the repeated HiConnectChk returns true, the budget is also restored at once. dwConnectErrorCount, however, stays as it is until the next check, as today.

Several comments become wrong and need updating. The one on ret in mycb_ReConnect lists the cases where CB_STS_ERROR means no attempt, and it gains the exhausted-limit case. The worked example in mycb_ConnectChk says the reconnect is attempted, which is now only true while budget remains. The else-branch comment should say it also restores the budget. The limit only stops attempts, so the counter increments and the strictly-greater threshold test are unchanged. If DLLHiConnectChk is absent, ResCheck is always true, the reconnect is never reached and the limit never matters.

A test should fix several things. The first is that a limit of 0 never stops attempts. The second is that with a limit of N, exactly N close/open cycles or HiReConnect calls happen before the method returns CB_STS_ERROR with STATE.Error true. The third is that the error log appears once, not per check. The fourth is that a successful check, a successful post-reconnect check, CB_INIT or an explicit ResetReConnectAttempts each let attempts resume. A throwing HiReConnect should also be counted against the limit.

@@ -47,6 +47,21 @@
         /// </summary>
         public EgFWdesc EGFWDESC;
 
+        /// <summary>
+        /// Upper limit on reconnect attempts that mycb_ReConnect makes without a successful
+        /// connection check in between. 0 (the default) means no limit.
+        /// </summary>
+        public uint MaxReConnectAttempts = 0;
+        /// <summary>
+        /// Reconnect attempts made since the last successful connection check, CB_INIT or
+        /// ResetReConnectAttempts.
+        /// </summary>
+        private uint reConnectAttempts = 0;
+        /// <summary>
+        /// Set once the give-up message has been logged, so it is written only once per outage.
+        /// </summary>
+        private bool reConnectLimitLogged = false;
+
         //====================================
         // Constructor
         //====================================
@@ -131,6 +146,8 @@
                 // The connect-check and reconnect hooks are registered only after a non-fatal
                 // HiInit. Until then, the framework has no way to reach mycb_ConnectChk or
                 // mycb_ReConnect.
+                // A fresh init starts with the full reconnect budget.
+                ResetReConnectAttempts();
                 EGFWDESC.cb_ConnectChk = mycb_ConnectChk;
                 EGFWDESC.cb_ReConnect = mycb_ReConnect;
                 EGFWDESC.pDevDesc = egDevDesc;
@@ -423,7 +440,8 @@
             try
             {
                 // CB_STS_ERROR is returned whenever no reconnect is attempted: the threshold is
-                // not passed yet, or STATE.ExecuteReConnect is false.
+                // not passed yet, STATE.ExecuteReConnect is false, or MaxReConnectAttempts
+                // attempts have already been made without a successful connection check.
                 int ret = EDGECONST.CB_STS_ERROR;
                 // The counter goes up on every call, including calls that end up attempting
                 // nothing.
@@ -435,6 +453,22 @@
                 {
                     if (STATE.ExecuteReConnect)
                     {
+                        // With a limit set, give up once it is used up: log once, mark
+                        // STATE.Error and attempt nothing until the count is reset.
+                        if (MaxReConnectAttempts != 0 && reConnectAttempts >= MaxReConnectAttempts)
+                        {
+                            if (!reConnectLimitLogged)
+                            {
+                                EGAPI.EGFW.PrintLog(edge_FW.EG_LOG_ERR, "ReConnect abandoned. Attempts[{0}]", reConnectAttempts.ToString());
+                                reConnectLimitLogged = true;
+                            }
+                            STATE.Error = true;
+                            return ret;
+                        }
+
+                        // Counted before the attempt, so an attempt that throws still counts.
+                        reConnectAttempts++;
+
                         // The presence of the DLLHiReConnect entry selects the path. With it, the
                         // library's own HiReConnect is used; without it, the connection is cycled
                         // through CB_CLOSE and CB_OPEN.
@@ -463,6 +497,18 @@
         }
         #endregion
 
+        #region CB_RECONNECT_LIMIT
+        /// <summary>
+        /// Clears the reconnect attempt count so that mycb_ReConnect may try again after
+        /// MaxReConnectAttempts has been reached.
+        /// </summary>
+        public void ResetReConnectAttempts()
+        {
+            reConnectAttempts = 0;
+            reConnectLimitLogged = false;
+        }
+        #endregion
+
         #region CB_CONNECTCHK
         /// <summary>
         /// Connect Check
@@ -492,7 +538,7 @@
                 {
                     // This increment adds to the one inside mycb_ReConnect. With dwReConnectCount
                     // = 3 and a counter at 3, this step makes 4, the reconnect is called and makes
-                    // 5, and the reconnect is attempted.
+                    // 5, and the reconnect is attempted unless MaxReConnectAttempts is used up.
                     STATE.dwConnectErrorCount++;
 
                     if (STATE.dwConnectErrorCount > STATE.dwReConnectCount)
@@ -501,10 +547,14 @@
 
                         // The check is repeated only after a reconnect that returned 0, and its
                         // result replaces the earlier false. Any other reconnect result leaves
-                        // false.
+                        // false. A passing repeated check restores the reconnect budget.
                         if (ret == 0)
                         {
                             ResCheck = EGFWDESC.dyClass.HiConnectChk(ref dwStatus, dwTimeout);
+                            if (ResCheck)
+                            {
+                                ResetReConnectAttempts();
+                            }
                         }
 
                     }
@@ -513,8 +563,9 @@
                 else
                 {
                     // One successful check resets the counter, so the threshold counts consecutive
-                    // failures only.
+                    // failures only, and restores the reconnect budget.
                     STATE.dwConnectErrorCount = 0;
+                    ResetReConnectAttempts();
                 }
 
                 return ResCheck;
